The message box runner in the web service tests hides why a UI action failed. An exception thrown by an event handler while a window's message loop is running never reaches the test: the run waits out its 60 seconds and says only "the action did not end". The texts of the boxes it closed are lost as well, and a stuck action can keep the test process from exiting. A failing run should end promptly with the original error, and either kind of failure should name the boxes already closed. Runs that pass today must behave as before.

RunClosingMessageBoxes runs an action on its own STA thread, keeps whatever the action throws in the local variable error, and lets the calling thread fail through Assert.Null once the thread has been joined. That covers an exception that travels up the stack out of action(). It does not cover the case this helper mostly exists for, which is code running inside a window's message loop.

WinForms does not normally let an exception from an event handler unwind through the loop. The window procedure catches it and passes it to Application.ThreadException, and when nothing is subscribed it opens its own error dialog. The timer only deals with the boxes it recognises as message boxes, so that dialog probably stays open. The action is then blocked behind it, and the catch block around action() sees nothing at all.

Take an action that runs a Form whose Shown handler throws an InvalidOperationException with the text "window failed on purpose". Under the present lines error stays null, thread.Join gives up after 60 seconds, and the test fails with "the action did not end". The exception that explains everything exists in the process but never gets into the failure. With the new lines the ThreadException handler stores it, ends the loop, and the run fails with "the action failed: " followed by the full exception text.

Recording the exception is not enough on its own. If the handler only stored it, Application.Run would carry on with a window that nobody closes, and the test would still spend its full minute. So the handler also calls Application.ExitThread, which ends the loops of the thread that raised the error and lets the action return. I choose that over Application.Exit because the latter reaches for every window in the process, and this failure belongs to one thread.

There is one trap in that call. A window procedure can also run without any loop, for instance while a form is being created, and under mono a quit posted outside a loop can land in another thread's queue and end an unrelated dialog later. I therefore call ExitThread only when Application.MessageLoop is true. Outside a loop the error is still recorded, the action continues to its own end, and the run fails afterwards with the stored exception.

Ending the loops can provoke a second exception, for example when the action goes on to use a window that has just closed. The first error is the cause and the later one only an effect, so both the handler and the catch block assign with error ?? and never overwrite. An action that throws directly, with no loop involved, still ends up in the catch block with error null, so its own exception is the one reported.

The subscription has to be undone. Application.ThreadException is a static event, and under mono it is probably shared by all threads, so a handler left behind would swallow errors of later tests. A finally block removes it and disposes the timer, which also stops it, so the separate Stop call is no longer needed. Two runs at the same moment could still record each other's errors under mono; I accept that, since UI tests of this kind are hardly run side by side.

The timeout remains for an action that really hangs, and there the present message is thin. The texts collected in shown are often the best clue to where an action got stuck, yet they are dropped because the method never reaches its return. I append them to both failure texts. When no box was closed the ending is empty, so a plain timeout still reads "the action did not end" as it does now.

Reading shown after a timeout means reading a list that the other thread may still be adding to, because that thread is left running. Joining the strings without care could throw a collection-modified error and hide the real failure once more. Both the Add in the timer's tick and the reading take a lock on the list. The list returned on success needs nothing extra, since by then the thread has ended.

The abandoned thread has another cost: it is a foreground thread, so a hung action can keep the whole test process alive after every test has reported. Setting IsBackground before Start fixes that without touching runs that finish. I do not try to abort the thread, because stopping it in the middle of a WinForms call could leave shared state worse than a sleeping thread does.

Assert.Null(error) becomes Assert.True with a message of my own. The condition is just as strict, but the failure text now holds the exception's complete ToString output, inner exceptions and stack trace included, and does not depend on how the assertion library formats an object. The assertion's exception type differs as a result; I know of no reason for a caller to rely on it. The other test class that uses this helper passes an action and gets the same list back, and the new time limit is an optional last parameter that defaults to 60.

Two tests should pin this down. One throws from Shown and expects the failure to contain "window failed on purpose"; under the present lines it would get only the timeout text. The other shows a box reading "shown before the hang", then waits on an event, with a limit of 5 seconds, and expects the box text in the failure. That one costs its five seconds on every run, which I prefer to a shorter limit that a slow WinForms start could exceed. It sets the event afterwards so that the waiting thread can finish and clean up.

@@ -128,6 +128,45 @@
             Assert.Contains("wizard failed on purpose", record);
         }
 
+        /// <summary>An error thrown by an event handler inside a message loop ends the run and is named in the failure.</summary>
+        [Fact]
+        public void ErrorInsideMessageLoopFailsTheRun()
+        {
+            Exception failure = Assert.ThrowsAny<Exception>(() =>
+            {
+                RunClosingMessageBoxes(() =>
+                {
+                    using (Form window = new Form())
+                    {
+                        window.Shown += (sender, e) => { throw new InvalidOperationException("window failed on purpose"); };
+                        Application.Run(window);
+                    }
+                });
+            });
+
+            Assert.Contains("window failed on purpose", failure.Message);
+        }
+
+        /// <summary>An action that does not end fails with the texts of the message boxes closed before it hung.</summary>
+        [Fact]
+        public void HangingActionNamesTheClosedMessageBoxes()
+        {
+            ManualResetEvent release = new ManualResetEvent(false);
+            Exception failure = Assert.ThrowsAny<Exception>(() =>
+            {
+                RunClosingMessageBoxes(() =>
+                {
+                    MessageBox.Show("shown before the hang");
+                    release.WaitOne();
+                }, null, 5);
+            });
+            // The thread left running can end now.
+            release.Set();
+
+            Assert.Contains("the action did not end", failure.Message);
+            Assert.Contains("shown before the hang", failure.Message);
+        }
+
         /// <summary>Downloading a licence by key: the service refuses and the form shows the refusal.</summary>
         [Fact]
         public void LicenseKeyDownloadShowsRefusal()
@@ -211,9 +250,10 @@
 
         /// <summary>
         /// Runs the action on its own thread; each message box it opens is read and closed, or answered with the
-        /// button named answer when one is given.
+        /// button named answer when one is given. The test fails when the action throws, also inside a message loop,
+        /// or does not end within the given seconds.
         /// </summary>
-        internal static List<string> RunClosingMessageBoxes(Action action, string answer = null)
+        internal static List<string> RunClosingMessageBoxes(Action action, string answer = null, int seconds = 60)
         {
             List<string> shown = new List<string>();
             Exception error = null;
@@ -234,7 +274,10 @@
                         FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                         // If the private field is absent, the box caption is recorded instead of
                         // its message.
-                        shown.Add(text == null ? box.Text : (string)text.GetValue(box));
+                        lock (shown)
+                        {
+                            shown.Add(text == null ? box.Text : (string)text.GetValue(box));
+                        }
                         // Removing "&" lets "&Yes" match an answer of "Yes". With answer null no
                         // button matches, so the box is simply closed.
                         Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
@@ -248,6 +291,19 @@
                         }
                     }
                 };
+                // An exception from an event handler in a message loop does not reach the catch below: WinForms
+                // hands it to this event, and without a handler it opens an error dialog that nothing closes.
+                ThreadExceptionEventHandler failed = (sender, e) =>
+                {
+                    // The first error is the cause; later ones may only come from the loops being ended.
+                    error = error ?? e.Exception;
+                    // Outside a loop there is nothing to end, and mono could post the quit to another thread's queue.
+                    if (Application.MessageLoop)
+                    {
+                        Application.ExitThread();
+                    }
+                };
+                Application.ThreadException += failed;
                 timer.Start();
                 try
                 {
@@ -256,18 +312,35 @@
                 catch (Exception ex)
                 {
                     // The exception is kept so that the calling thread can fail the test with it
-                    // through Assert.Null.
-                    error = ex;
-                }
-                timer.Stop();
+                    // once this thread has ended.
+                    error = error ?? ex;
+                }
+                finally
+                {
+                    // The event is static, so a handler left behind could take the errors of later tests.
+                    Application.ThreadException -= failed;
+                    timer.Dispose();
+                }
             });
             // WinForms windows and dialogs need a single-threaded apartment.
             thread.SetApartmentState(ApartmentState.STA);
+            // A hung action must not keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
-            // After 60 seconds the test fails and the thread is left running.
-            Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "the action did not end");
-            Assert.Null(error);
+            // After the given seconds the test fails and the thread is left running.
+            Assert.True(thread.Join(TimeSpan.FromSeconds(seconds)), "the action did not end" + ClosedBoxes(shown));
+            Assert.True(error == null, "the action failed: " + error + ClosedBoxes(shown));
             return shown;
+        }
+
+        /// <summary>The end of a failure text, naming the message boxes closed so far; empty when there were none.</summary>
+        private static string ClosedBoxes(List<string> shown)
+        {
+            // After a timeout the action's thread may still be adding to the list.
+            lock (shown)
+            {
+                return shown.Count == 0 ? "" : "; message boxes closed: " + string.Join(" | ", shown);
+            }
         }
     }
 }
